Loading custom fields from an instrument log record is much longer than the job needs. For each of the four kinds of field, text, integer, float and boolean, the code walks the whole array only to pick a fixed slot by position, and the same skipping rules are written out four times. A maintainer has to compare four long blocks to be sure they agree. Please make the position-to-slot mapping short and easy to check, with the skipping rule stated once. What ends up in each slot, and the order of notifications, must stay as it is.

The loading code handles four families of custom fields, and each family has the same shape. A for loop runs over the array, an if skips null entries, and a switch on the loop counter sends the entry to one of five slots. Inside each case there are two assignments, Required and then Value, followed by a break.

The awkward part is the loop combined with the switch. A loop is useful when every pass does the same thing, but here every pass does something different, and the switch exists only to undo the loop. Case 0 always means slot 01 and case 4 always means slot 05, so the five targets are known in advance. What the code really expresses is five fixed copies per family, wrapped in control flow that hides this.

The cost is in reading and in later changes. Each family names its source array twelve times between the for line and the last case, and a slip such as an IntFields source in a FloatFields case would be easy to miss among lines that look alike. The rule for gaps is also repeated four times, while the comment that explains it sits only in the text block, so a reader of the boolean block has to work it out again.

I want each slot to be one line that gives the array, the position and the two properties it fills. Read downwards, five such lines form a small table, and a wrong index or a wrong slot number stands out. The skipping rule moves into one small private method, CopyEntry, which takes the array, an index and an action, and runs the action only when the index is inside the array and the entry there is not null.

CopyEntry is generic because the four arrays appear to hold different entry types: their Value members feed text, integer, float and boolean slots. The element type is inferred from the array argument, so I never have to name those types, and inside the lambda entry.Required and entry.Value resolve just as they do through the indexer now. An Action delegate needs no new import, since it lives in System along with String and the rest.

The most obvious alternative is to keep the loops and put the current entry in a local variable. That shortens the assignments but leaves the loop and switch pair in place four times, which is the actual problem. Another is to unroll each loop into five if statements with their own bounds and null tests. That removes the switch but writes the skipping rule twenty times rather than four, so I reject it too.

I also consider passing the target fields by reference so that one method could do the assigning itself. Properties cannot be passed by ref, and writing straight to the backing fields would bypass the setters and with them the change notifications. Going through a lambda keeps the property setters as the only way in, which matters more than saving a few characters per line.

Take a text array with two entries, the first with Required true and Value "N2", the second null. Today the pass with i at 0 reaches case 0 and sets TextField01Required to true and TextField01Value to "N2"; the pass with i at 1 fails the null test, and the loop ends. With the new lines, index 0 passes both tests and does the same two assignments, index 1 is below the length of 2 but holds null, and indices 2, 3 and 4 fail the bounds test. Slots 02 to 05 are untouched either way.

Now take an integer array with seven entries, none of them null. Today the loop makes seven passes, and those with i at 5 and 6 match no case, so they do nothing. The new lines ask only for positions 0 to 4 and never look at the last two. The result is the same five slots filled, but the comment that explains the drop by the missing default in the switch becomes false, so it has to be reworded.

Order is the part I most want to keep. Within a slot Required is assigned before Value, so a handler reacting to the Value notification finds the flag already in place. Each lambda keeps that sequence, the five calls run in ascending position, and the four families stay in their present order. The sequence of setter calls for a given record is therefore the same as before.

The outer checks that each array is not null and has a Length above 0 stay where they are. The null half is needed, because CopyEntry reads entries.Length directly. The length half becomes redundant, since an empty array would fail every bounds test anyway, but it does no harm, and leaving it keeps the change confined to the copying itself.

There is one very small difference in how the source is read. Today the indexer is evaluated again for Required and for Value, while the lambda receives the entry once and uses it for both. This could matter only if a change handler replaced the array element between the two assignments, which is improbable, and in that case taking both halves from the same entry is the more sensible outcome. The delegates cost a few small allocations per load, which is negligible next to the notifications.

Several comments hold knowledge worth keeping, so I move them and do not drop them. The remark about gaps, that a second record with a null entry leaves the value from the first in place, belongs on CopyEntry because the rule now lives there. The remarks about Required going first and about repeated loads raising no events go above the text lines. The remark that loading does no validation stays with the boolean block.

A test should build a record with distinct values in all twenty positions and check that each lands in its own slot with its own Required flag, since a mistyped index is the main risk here. It should also cover an array shorter than five, one longer than five and one with a null in the middle loaded after a full record, where the older value must survive. Recording the PropertyChanged names during a load would pin the order, with Required ahead of Value in each slot.

@@ -812,6 +812,18 @@
         }
 
 
+        /// <summary>
+        /// Hands the entry at the given position to copy, which fills the matching slot. A position
+        /// past the end of the array, or one that holds null, leaves its slot as it was. So if a
+        /// second record with a gap is loaded after a first, the first record's value stays there.
+        /// </summary>
+        private static void CopyEntry<T>(T[] entries, int index, Action<T> copy) {
+            if (index < entries.Length && entries[index] != null) {
+                copy(entries[index]);
+            }
+        }
+
+
         // public custom methods for logging
         /// <summary>
         /// Load the custom field data from the InstrumentLogAnalyteDataRecord
@@ -824,141 +836,49 @@
                 // String type custom fields
                 if (logDataRecord.TextFields != null && logDataRecord.TextFields.Length > 0) {
                     // Position decides the slot: index 0 fills slot 01 and index 4 fills slot 05.
-                    // With seven entries, indices 5 and 6 match no case and are dropped, since the
-                    // switch has no default.
-                    for (int i = 0; i < logDataRecord.TextFields.Length; i++) {
-                        // A null entry leaves its slot as it was. So if a second record with a gap
-                        // is loaded after a first, the first record's value stays in that slot.
-                        if (logDataRecord.TextFields[i] != null) {
-                            switch (i) {
-                                // Customized fields...
-                                case 0:
-                                    // Required is assigned before Value, so when the Value
-                                    // notification fires the Required flag already matches the
-                                    // record being loaded.
-                                    this.TextField01Required = logDataRecord.TextFields[i].Required;
-                                    // Each setter notifies only on a real change, so loading the
-                                    // same record twice raises no events the second time.
-                                    this.TextField01Value = logDataRecord.TextFields[i].Value;
-                                    break;
-                                case 1:
-                                    this.TextField02Required = logDataRecord.TextFields[i].Required;
-                                    this.TextField02Value = logDataRecord.TextFields[i].Value;
-                                    break;
-                                case 2:
-                                    this.TextField03Required = logDataRecord.TextFields[i].Required;
-                                    this.TextField03Value = logDataRecord.TextFields[i].Value;
-                                    break;
-                                case 3:
-                                    this.TextField04Required = logDataRecord.TextFields[i].Required;
-                                    this.TextField04Value = logDataRecord.TextFields[i].Value;
-                                    break;
-                                case 4:
-                                    this.TextField05Required = logDataRecord.TextFields[i].Required;
-                                    this.TextField05Value = logDataRecord.TextFields[i].Value;
-                                    break;
-                            }
-                        }
-                    }
+                    // With seven entries, indices 5 and 6 are never asked for and are dropped.
+                    // Required is assigned before Value, so when the Value notification fires the
+                    // Required flag already matches the record being loaded. Each setter notifies
+                    // only on a real change, so loading the same record twice raises no events the
+                    // second time.
+                    CopyEntry(logDataRecord.TextFields, 0, entry => { this.TextField01Required = entry.Required; this.TextField01Value = entry.Value; });
+                    CopyEntry(logDataRecord.TextFields, 1, entry => { this.TextField02Required = entry.Required; this.TextField02Value = entry.Value; });
+                    CopyEntry(logDataRecord.TextFields, 2, entry => { this.TextField03Required = entry.Required; this.TextField03Value = entry.Value; });
+                    CopyEntry(logDataRecord.TextFields, 3, entry => { this.TextField04Required = entry.Required; this.TextField04Value = entry.Value; });
+                    CopyEntry(logDataRecord.TextFields, 4, entry => { this.TextField05Required = entry.Required; this.TextField05Value = entry.Value; });
                 }
 
                 // Integer type custom fields
                 if (logDataRecord.IntFields != null && logDataRecord.IntFields.Length > 0) {
                     // Integer entries use the same positional mapping; for example, IntFields[2]
                     // fills IntField03.
-                    for (int i = 0; i < logDataRecord.IntFields.Length; i++) {
-                        if (logDataRecord.IntFields[i] != null) {
-                            switch (i) {
-                                // Customized fields...
-                                case 0:
-                                    this.IntField01Required = logDataRecord.IntFields[i].Required;
-                                    this.IntField01Value = logDataRecord.IntFields[i].Value;
-                                    break;
-                                case 1:
-                                    this.IntField02Required = logDataRecord.IntFields[i].Required;
-                                    this.IntField02Value = logDataRecord.IntFields[i].Value;
-                                    break;
-                                case 2:
-                                    this.IntField03Required = logDataRecord.IntFields[i].Required;
-                                    this.IntField03Value = logDataRecord.IntFields[i].Value;
-                                    break;
-                                case 3:
-                                    this.IntField04Required = logDataRecord.IntFields[i].Required;
-                                    this.IntField04Value = logDataRecord.IntFields[i].Value;
-                                    break;
-                                case 4:
-                                    this.IntField05Required = logDataRecord.IntFields[i].Required;
-                                    this.IntField05Value = logDataRecord.IntFields[i].Value;
-                                    break;
-                            }
-                        }
-                    }
+                    CopyEntry(logDataRecord.IntFields, 0, entry => { this.IntField01Required = entry.Required; this.IntField01Value = entry.Value; });
+                    CopyEntry(logDataRecord.IntFields, 1, entry => { this.IntField02Required = entry.Required; this.IntField02Value = entry.Value; });
+                    CopyEntry(logDataRecord.IntFields, 2, entry => { this.IntField03Required = entry.Required; this.IntField03Value = entry.Value; });
+                    CopyEntry(logDataRecord.IntFields, 3, entry => { this.IntField04Required = entry.Required; this.IntField04Value = entry.Value; });
+                    CopyEntry(logDataRecord.IntFields, 4, entry => { this.IntField05Required = entry.Required; this.IntField05Value = entry.Value; });
                 }
 
                 // Float type custom fields
                 if (logDataRecord.FloatFields != null && logDataRecord.FloatFields.Length > 0) {
                     // Float entries map the same way, and FloatFields[4] is the last one copied.
-                    for (int i = 0; i < logDataRecord.FloatFields.Length; i++) {
-                        if (logDataRecord.FloatFields[i] != null) {
-                            switch (i) {
-                                // Customized fields...
-                                case 0:
-                                    this.FloatField01Required = logDataRecord.FloatFields[i].Required;
-                                    this.FloatField01Value = logDataRecord.FloatFields[i].Value;
-                                    break;
-                                case 1:
-                                    this.FloatField02Required = logDataRecord.FloatFields[i].Required;
-                                    this.FloatField02Value = logDataRecord.FloatFields[i].Value;
-                                    break;
-                                case 2:
-                                    this.FloatField03Required = logDataRecord.FloatFields[i].Required;
-                                    this.FloatField03Value = logDataRecord.FloatFields[i].Value;
-                                    break;
-                                case 3:
-                                    this.FloatField04Required = logDataRecord.FloatFields[i].Required;
-                                    this.FloatField04Value = logDataRecord.FloatFields[i].Value;
-                                    break;
-                                case 4:
-                                    this.FloatField05Required = logDataRecord.FloatFields[i].Required;
-                                    this.FloatField05Value = logDataRecord.FloatFields[i].Value;
-                                    break;
-                            }
-                        }
-                    }
+                    CopyEntry(logDataRecord.FloatFields, 0, entry => { this.FloatField01Required = entry.Required; this.FloatField01Value = entry.Value; });
+                    CopyEntry(logDataRecord.FloatFields, 1, entry => { this.FloatField02Required = entry.Required; this.FloatField02Value = entry.Value; });
+                    CopyEntry(logDataRecord.FloatFields, 2, entry => { this.FloatField03Required = entry.Required; this.FloatField03Value = entry.Value; });
+                    CopyEntry(logDataRecord.FloatFields, 3, entry => { this.FloatField04Required = entry.Required; this.FloatField04Value = entry.Value; });
+                    CopyEntry(logDataRecord.FloatFields, 4, entry => { this.FloatField05Required = entry.Required; this.FloatField05Value = entry.Value; });
                 }
 
                 // Boolean type custom fields
                 if (logDataRecord.BoolFields != null && logDataRecord.BoolFields.Length > 0) {
                     // Boolean entries map the same way, from index i into slot i plus one.
-                    for (int i = 0; i < logDataRecord.BoolFields.Length; i++) {
-                        if (logDataRecord.BoolFields[i] != null) {
-                            switch (i) {
-                                // Customized fields...
-                                case 0:
-                                    this.BoolField01Required = logDataRecord.BoolFields[i].Required;
-                                    this.BoolField01Value = logDataRecord.BoolFields[i].Value;
-                                    break;
-                                case 1:
-                                    this.BoolField02Required = logDataRecord.BoolFields[i].Required;
-                                    this.BoolField02Value = logDataRecord.BoolFields[i].Value;
-                                    break;
-                                case 2:
-                                    this.BoolField03Required = logDataRecord.BoolFields[i].Required;
-                                    this.BoolField03Value = logDataRecord.BoolFields[i].Value;
-                                    break;
-                                case 3:
-                                    this.BoolField04Required = logDataRecord.BoolFields[i].Required;
-                                    this.BoolField04Value = logDataRecord.BoolFields[i].Value;
-                                    break;
-                                case 4:
-                                    this.BoolField05Required = logDataRecord.BoolFields[i].Required;
-                                    // Loading does no validation; errors appear only when
-                                    // GetPropertyError is later called for a slot's Value name.
-                                    this.BoolField05Value = logDataRecord.BoolFields[i].Value;
-                                    break;
-                            }
-                        }
-                    }
+                    // Loading does no validation; errors appear only when GetPropertyError is later
+                    // called for a slot's Value name.
+                    CopyEntry(logDataRecord.BoolFields, 0, entry => { this.BoolField01Required = entry.Required; this.BoolField01Value = entry.Value; });
+                    CopyEntry(logDataRecord.BoolFields, 1, entry => { this.BoolField02Required = entry.Required; this.BoolField02Value = entry.Value; });
+                    CopyEntry(logDataRecord.BoolFields, 2, entry => { this.BoolField03Required = entry.Required; this.BoolField03Value = entry.Value; });
+                    CopyEntry(logDataRecord.BoolFields, 3, entry => { this.BoolField04Required = entry.Required; this.BoolField04Value = entry.Value; });
+                    CopyEntry(logDataRecord.BoolFields, 4, entry => { this.BoolField05Required = entry.Required; this.BoolField05Value = entry.Value; });
                 }
             }
         }
